The trade ticket tests only ever have one order working when they cancel, so a back end that ignored the ids it is given and cancelled everything would still pass. They also never check that working orders are kept to the symbol asked for, or that a filled buy limit respects its limit and leaves the working list. Cover these cases: two orders working for one symbol where cancelling one leaves the other alone, both on the ticket and at the broker, then the symbol and fill checks. Every existing check must stay. Traders rely on cancel touching only the order they picked.

The broker test sends one buy limit of 7 shares at 300, waits until it is listed with an id, passes that id to `Cancel`, and then waits for `WorkingOrders` to hold nothing at all for the symbol. That proves a cancel reaches the broker, but not that the id matters. With a single order in play, "cancel this one" and "cancel everything" end in exactly the same state, so the test cannot tell them apart.

That gap is worth closing first, because `Cancel` takes a collection of ids and the whole meaning of the call lies in which orders it leaves alone. Suppose it dropped the argument and cancelled every order on the account. Today the list after the cancel is empty, `Any()` is false, the broker's record of the order has a status beginning with CANCEL, and the test passes. The fault would only show to somebody with two orders open.

So I want a case with two orders on the same symbol and account: 7 shares at 300 and 3 shares at 290, with the market price set to 410 so that neither buy should fill. Once both have ids, I cancel the first and wait for that id alone to leave the list. Then the one at 290 must still be listed, and the broker's record of it must not have a cancelled status. Under the cancel-everything fault that broker check fails, because the second order's status is then cancelled as well.

I tell the two orders apart by limit price while waiting, and by id afterwards. Taking the first listed order with an id, as the single-order test does, would be ambiguous here: on the second wait it could return the 300 order again. Asking for the entry at 300 and then the entry at 290 avoids that, and comparing the two ids confirms that they really are separate orders before anything is cancelled.

The test broker is a fixture shared by the tests in this class, so whatever the new case leaves open might be seen by another test. The single-order test demands an empty list for the same symbol after its cancel, and a leftover order at 290 could probably break it depending on the order the tests run in. For that reason the new case ends by cancelling the second order too and waiting for its id to go. That also shows that the order left alone can still be cancelled.

The symbol argument of `WorkingOrders` has a similar blind spot. The broker test only asks for the symbol it has just traded, so a list that ignored the argument would return the right order anyway. Before the cancel I ask for the other symbol's list and require that the order's id is not in it. With a correct back end that holds; with an unfiltered one the id turns up and the test fails. I check for the id and not for an empty list, so the assertion says nothing about orders it did not place.

The simulated fill check is loose in a different way. It requires the filled price to be among the traded prices, but does not compare it with the limit of 100. If the feed traded at 101 and the order filled there, `Contains` would be satisfied although a buy limit had been overpaid. Requiring the filled price to be at most 100 rejects 101 and still accepts a trade at 99 or at exactly 100. I also wait for the symbol's working list to empty, since a filled order that lingers on the ticket invites a pointless cancel. The list may be updated a moment after the status changes, so this has to be a wait and not an immediate check.

I considered a simulated order far below the market that must never fill. It is attractive, but it proves an absence, so it would need some rule for how long to watch or how many trades to let pass, and I have no firm basis for either. The two-order broker case gives a definite end state without that guesswork, so I leave the other out.

A second broker test needs the same access grant, connect and wait for a connected account, and it adds two more order requests that differ only in price and shares. Copying those blocks would bury the numbers that matter, so I move the connection steps and the request into two small private helpers and use them in the existing tests as well. The single-order test still subscribes to `Changed` before connecting, so its count of changes keeps its meaning, and its own checks on the account stay where they are.

The request helper takes the whole account and reads its key, which keeps each call short, and it fixes the buy side, the limit kind and the DAY duration that both present requests already use. The values sent therefore stay as they are: 7 shares at 300 and 5 shares at 100. The comment above the fill test also needs to mention the limit and the working list, so that it describes everything the test now demands.

@@ -24,6 +24,24 @@
             _standIn = standIn;
         }
 
+        // Connects the broker plug-in to its paper account, as the user does, and waits for the account.
+        private TicketAccount ConnectPaperAccount(BrokerHost host, ITradingBackend backend)
+        {
+            // The user allows access on the broker's page.
+            new HttpClient().GetStringAsync(_standIn.Server.BaseAddress + "/brokerage/alpaca/paper/authorize").GetAwaiter().GetResult();
+            host.Broker("APS").Connect();
+            return Pump.For(() => backend.Accounts.FirstOrDefault(a => a.Connected));
+        }
+
+        private static TicketOrderRequest BuyLimit(TicketAccount account, string symbol, int shares, decimal limitPrice)
+        {
+            return new TicketOrderRequest
+            {
+                Symbol = symbol, Buy = true, Kind = TicketOrderKind.Limit, LimitPrice = limitPrice, Shares = shares,
+                AccountKey = account.Key, TimeInForce = "DAY"
+            };
+        }
+
         // With a broker connected the ticket lists its account; an order sent reaches the broker,
         // is listed as working and can be cancelled.
         [Fact]
@@ -35,20 +53,13 @@
                 Assert.NotNull(backend);
                 int changes = 0;
                 backend.Changed += () => changes++;
-                // The user allows access on the broker's page.
-                new HttpClient().GetStringAsync(_standIn.Server.BaseAddress + "/brokerage/alpaca/paper/authorize").GetAwaiter().GetResult();
-                host.Broker("APS").Connect();
-                TicketAccount account = Pump.For(() => backend.Accounts.FirstOrDefault(a => a.Connected));
+                TicketAccount account = ConnectPaperAccount(host, backend);
                 Assert.NotNull(account);
                 Assert.True(account.IsSim);
                 Assert.True(changes > 0);
 
                 _standIn.Server.Market.SetPrice("MSFT", 410m);
-                TicketSendResult sent = backend.Send(new TicketOrderRequest
-                {
-                    Symbol = "MSFT", Buy = true, Kind = TicketOrderKind.Limit, LimitPrice = 300m, Shares = 7,
-                    AccountKey = account.Key, TimeInForce = "DAY"
-                });
+                TicketSendResult sent = backend.Send(BuyLimit(account, "MSFT", 7, 300m));
                 Assert.True(sent.Sent, sent.Message);
                 TicketWorkingOrder working = Pump.For(() => backend.WorkingOrders("MSFT", account.Key).FirstOrDefault(o => o.OrderId != null));
                 Assert.NotNull(working);
@@ -56,14 +67,48 @@
                 Assert.Equal(7m, working.Shares);
                 Assert.Contains(_standIn.Server.BrokerServices.Orders("paper"), o => o.Id == working.OrderId && o.Symbol == "MSFT" && o.Quantity == 7);
 
+                // Another symbol's working orders do not include it.
+                Assert.DoesNotContain(backend.WorkingOrders("ACME", account.Key), o => o.OrderId == working.OrderId);
                 backend.Cancel(new[] { working.OrderId });
                 Assert.True(Pump.Until(() => !backend.WorkingOrders("MSFT", account.Key).Any()), "cancelled");
                 Assert.Contains(_standIn.Server.BrokerServices.Orders("paper"), o => o.Id == working.OrderId && o.Status.ToUpperInvariant().StartsWith("CANCEL"));
             }
         }
 
-        // A buy limit above ACME's price fills at a price the stand-in traded, and the Robot's
-        // Last for ACME is one of the stand-in's prices.
+        // Of two orders working for one symbol, cancelling one leaves the other working, on the
+        // ticket and at the broker, until it is cancelled too.
+        [Fact]
+        public void CancellingOneOfTwoWorkingOrdersLeavesTheOtherWorking()
+        {
+            using (var host = new BrokerHost(_standIn, logOn: true))
+            {
+                ITradingBackend backend = TradingBackend.Current;
+                TicketAccount account = ConnectPaperAccount(host, backend);
+                Assert.NotNull(account);
+
+                _standIn.Server.Market.SetPrice("MSFT", 410m);
+                Assert.True(backend.Send(BuyLimit(account, "MSFT", 7, 300m)).Sent);
+                Assert.True(backend.Send(BuyLimit(account, "MSFT", 3, 290m)).Sent);
+                TicketWorkingOrder first = Pump.For(() => backend.WorkingOrders("MSFT", account.Key).FirstOrDefault(o => o.OrderId != null && o.LimitPrice == 300m));
+                TicketWorkingOrder second = Pump.For(() => backend.WorkingOrders("MSFT", account.Key).FirstOrDefault(o => o.OrderId != null && o.LimitPrice == 290m));
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotEqual(first.OrderId, second.OrderId);
+
+                backend.Cancel(new[] { first.OrderId });
+                Assert.True(Pump.Until(() => backend.WorkingOrders("MSFT", account.Key).All(o => o.OrderId != first.OrderId)), "first cancelled");
+                Assert.Contains(backend.WorkingOrders("MSFT", account.Key), o => o.OrderId == second.OrderId && o.Shares == 3m);
+                Assert.Contains(_standIn.Server.BrokerServices.Orders("paper"), o => o.Id == second.OrderId && !o.Status.ToUpperInvariant().StartsWith("CANCEL"));
+
+                // The stand-in is shared with the other tests: leave nothing working on it.
+                backend.Cancel(new[] { second.OrderId });
+                Assert.True(Pump.Until(() => backend.WorkingOrders("MSFT", account.Key).All(o => o.OrderId != second.OrderId)), "second cancelled");
+            }
+        }
+
+        // A buy limit above ACME's price fills at a price the stand-in traded, no higher than the
+        // limit, and is no longer listed as working; the Robot's Last for ACME is one of the
+        // stand-in's prices.
         [Fact]
         public void ALimitOrderTheStandInsPriceCrossesFillsAtThatPrice()
         {
@@ -76,14 +121,12 @@
                 TicketAccount account = Pump.For(() => backend.Accounts.FirstOrDefault(a => a.Connected && a.IsSim));
                 Assert.NotNull(account);
 
-                TicketSendResult sent = backend.Send(new TicketOrderRequest
-                {
-                    Symbol = "ACME", Buy = true, Kind = TicketOrderKind.Limit, LimitPrice = 100m, Shares = 5,
-                    AccountKey = account.Key, TimeInForce = "DAY"
-                });
+                TicketSendResult sent = backend.Send(BuyLimit(account, "ACME", 5, 100m));
                 Assert.True(sent.Sent, sent.Message);
                 TradeOrder order = Robot.SharedOrders.Single(o => o.Symbol == "ACME" && o.Broker == host.Broker("PAP"));
                 Assert.True(Pump.Until(() => order.Status == TradeOrderStatus.Filled), "filled");
+                Assert.True(order.FilledPrice <= 100m, "filled within the limit");
+                Assert.True(Pump.Until(() => !backend.WorkingOrders("ACME", account.Key).Any()), "no longer working");
                 lock (traded)
                 {
                     Assert.Contains(order.FilledPrice, traded);
